Saved grid column choices are read back unreliably. When a user's ticket, chat or who's-on column setting is loaded, each saved key is lowercased and must then exactly equal a column key from the definitions. Any column whose definition key has a capital letter can never be matched, so it comes back hidden, even though saving writes keys exactly as defined. Stray spaces such as "subject, status" or a blank setting also hide columns. Saved keys should find their columns regardless of case and surrounding whitespace, and a blank setting should mean the default columns.

GetAll takes the user's saved setting string and overlays it on a fresh copy of the page's column definitions. Each comma-separated entry is split on '=', the key part is passed through ToLowerInvariant, and the result is looked up in the cloned dictionary with ContainsKey. A match marks the column selected, and an optional number after '=' can then clear it again. Finally, every definition the string did not mention is added unselected, so the result always holds every defined column.

The weak point is the key lookup. ToLowerInvariant only helps when the definition keys are themselves lowercase. The clone is an ordinary dictionary built from the definitions, so its keys keep whatever case the definitions use. SetAll writes each key exactly as it appears in the dictionary it receives. For a column defined as "Subject", SetAll therefore stores "Subject=1". On the next load GetAll lowercases that to "subject", ContainsKey fails, the entry is skipped, and the final loop adds "Subject" as unselected. The user ticks a column, saves, and it disappears. The round trip between SetAll and GetAll is only consistent when every definition key happens to be lowercase.

Whitespace causes a second, smaller failure along the same path. Nothing is trimmed, so a hand-edited or older plain list such as "subject, status" produces the key " status". It matches nothing, and in plain-list mode every column was already cleared before the loop, so status ends up hidden. A setting that holds only blanks has a nonzero Length and contains no '=', so it takes the plain-list branch. Every column is cleared there and none is reselected, which leaves an empty grid instead of the defaults that an empty string gives.

One option is to make the clone itself case-insensitive by constructing it with StringComparer.OrdinalIgnoreCase. That would quietly change the dictionary that GetAll hands back to the grid setup page, which later passes it to SetAll. A case-insensitive clone would also collapse two definitions differing only in case into one entry without any sign. I would rather leave the returned dictionary's comparer and contents exactly as they are and change only how a saved key is resolved to a definition key.

So I add a private helper, FindDefinitionKey. It trims the saved key, returns null for a null or blank key, returns the key unchanged when the dictionary contains it exactly, and otherwise returns the first definition key that equals it under StringComparison.OrdinalIgnoreCase. Trying the exact match first means a definition set that does contain case variants still resolves the saved key to the one it was written from. Returning the definition's own key matters because GetAll then stores the column under that key in all. The final "not mentioned" loop compares against clone's keys, so it sees the column as present and does not overwrite it with an unselected copy.

For definitions that are already lowercase, the current behaviour carries over. A saved "SUBJECT=1" used to lowercase to "subject" and match. Now the exact lookup of "SUBJECT" fails, the case-insensitive scan finds "subject", and the column is selected as before. The only difference between ordinal ignore-case and invariant lowercasing lies in unusual Unicode case mappings, which do not arise with column keys.

In GetAll the loop body becomes flatter. The old check `count == 0` could never be true, because String.Split always returns at least one element, so I drop it together with the count variable. In its place the loop continues when the helper returns null, which covers blank entries from a trailing or doubled comma as well as unknown keys. The value part is trimmed before int.TryParse. TryParse already tolerates surrounding spaces with its default number style, so this changes nothing in practice, but it keeps key and value handled the same way for a reader. The value rules stay exactly as the existing comment describes them. A nonzero number selects, zero or a non-number clears, a missing value selects, and a later duplicate overrides an earlier one, since each entry writes to the same definition key in order.

The blank-string case is a one-word change. The test that decides whether to keep the definitions' own IsSelected values becomes `selected.Trim().Length == 0`. A setting of "   " then behaves like an empty setting instead of hiding every column. A null setting still throws just as Length on null did today, and I leave that alone because it is not what this fix is about.

Taking a mixed-case example, suppose the definitions are keyed "Subject" and "status" and the saved string is "Subject=1,status=0". Today "subject" is not found and is skipped. "status" is found and set to false. The final loop then adds Subject as unselected, so both columns are hidden. With the new lookup, "Subject" matches exactly and is selected, "status" matches and is cleared, and only Subject is shown, which is what the user saved.

For a plain list, take lowercase definitions "subject", "status" and "priority" with the saved string "subject, status". Today all three are first cleared. "subject" is reselected, " status" matches nothing, and only subject shows. With trimming, both subject and status are selected and priority stays cleared. The plain-list branch still clears every column first, because the decision between a plain list and the key=value form still rests on whether the string contains '='. Whitespace does not affect that decision.

Some comments become false and need updating. The file header should say that saved keys are matched ignoring case and surrounding whitespace. The comment above the empty-string test should mention blank strings. The plain-list comment can show a spaced example. The comment in the loop that says keys are lowercased and that only lowercase definitions can match must be replaced. The SetAll summary says that GetAll lowercases keys when reading, which will no longer be true. SetAll itself and the stored "key=1,key=0" format stay as they are. Settings already saved keep reading back the same way for lowercase definitions and start working for the others, so no stored data needs migrating.

Nothing public changes shape. GetAll, SetAll, GenerateColumns and GetDefaultColumns keep their signatures. The dictionary GetAll returns still holds every definition under its original key with the default comparer. GenerateColumns keeps filtering that dictionary on IsSelected, so the who's-on page simply starts showing mixed-case columns that users have selected. GetClone, GetDefinition and GetSettingKey are untouched, and the helper is private.

A test should pin the round trip. It should build definitions containing at least one mixed-case key, save selections through SetAll, and check that GetAll returns the same IsSelected values. It should check that "SUBJECT=1" still selects a lowercase "subject", that "subject, status" selects both in plain-list mode, and that a blank setting returns the definition defaults. It should also show that empty entries from ",," and unknown keys are ignored, and that with definitions "Col" and "col" a saved "col=1" selects only the lowercase one.

@@ -3,7 +3,8 @@
  * App_Data\GridColumnDefinitions.xml, overlaid with each user's saved choice of visible columns.
  * GetAll clones a page's definitions and sets IsSelected on every column from the user's setting
  * string. GenerateColumns turns the selected ones into grid columns. SetAll writes the choices
- * back in the comma-separated "key=1/0" form that GetAll parses.
+ * back in the comma-separated "key=1/0" form that GetAll parses. When reading, saved keys are
+ * matched to the definition keys ignoring case and surrounding whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,29 @@
         }
 
         /// <summary>
+        /// Finds the definition key that a key read from a saved setting refers to. Surrounding
+        /// whitespace is ignored. An exact match wins; otherwise the first definition key that
+        /// differs only in case is used. Returns null for a blank or unknown key.
+        /// </summary>
+        private static string FindDefinitionKey(Dictionary<string, GridColumnConfig> columns, string savedKey)
+        {
+            if (savedKey == null) return null;
+
+            string key = savedKey.Trim();
+            if (key.Length == 0) return null;
+
+            if (columns.ContainsKey(key))
+                return key;
+
+            foreach (string candidate in columns.Keys)
+            {
+                if (string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the definitions uncloned, with IsSelected as GridColumnDefinition set it and
         /// without the user's saved choice.
         /// </summary>
@@ -122,17 +146,18 @@
             Dictionary<string, GridColumnConfig> all = new Dictionary<string, GridColumnConfig>();
 
             // The saved string is either a plain list of column keys or the "key=1,key=0" form
-            // SetAll writes. An empty string keeps the IsSelected values from the definitions.
+            // SetAll writes. An empty or blank string keeps the IsSelected values from the
+            // definitions.
             string selected = BridaNix.Data.Caching.UserSettingsCache.GetSetting(UserHelper.ManagementUser.UserID, GetSettingKey(pageID));
-            if (selected.Length == 0)
+            if (selected.Trim().Length == 0)
             {
                 all = clone;
             }
             else
             {
                 // Without any '=' the string is a plain list. Every column is first unselected, so
-                // only listed keys end up selected: "subject,status" selects those two and clears
-                // the rest.
+                // only listed keys end up selected: "subject,status" or "subject, status" selects
+                // those two and clears the rest.
                 if (!selected.Contains("="))
                 {
                     foreach (KeyValuePair<string, GridColumnConfig> item in clone)
@@ -147,27 +172,26 @@
                 foreach (string entry in input)
                 {
                     string[] entryParts = entry.Split('=');
-                    int count = entryParts.Count();
-                    if (count == 0) continue;
-
-                    // Keys are lowercased before lookup, so only definition keys that are already
-                    // lowercase can match. Unknown keys are ignored.
-                    string type = entryParts[0].ToLowerInvariant();
-                    if (clone.ContainsKey(type))
+
+                    // Keys are matched to the definitions ignoring case and surrounding whitespace,
+                    // and the column is stored under the definition's own key, so "Subject=1",
+                    // "subject=1" and " subject=1" all select a column defined as "Subject".
+                    // Blank and unknown keys are ignored.
+                    string type = FindDefinitionKey(clone, entryParts[0]);
+                    if (type == null) continue;
+
+                    GridColumnConfig col = clone[type];
+                    col.IsSelected = true;
+                    all[type] = col;
+
+                    // A nonzero number selects the column, and zero or a non-number unselects
+                    // it: "status=1" shows it, while "status=0" or "status=x" hides it. A
+                    // later duplicate overrides an earlier one.
+                    if (entryParts.Length > 1)
                     {
-                        GridColumnConfig col = clone[type];
-                        col.IsSelected = true;
-                        all[type] = col;
-
-                        // A nonzero number selects the column, and zero or a non-number unselects
-                        // it: "status=1" shows it, while "status=0" or "status=x" hides it. A
-                        // later duplicate overrides an earlier one.
-                        if (count > 1)
-                        {
-                            int enabled = 0;
-                            int.TryParse(entryParts[1], out enabled);
-                            all[type].IsSelected = enabled != 0;
-                        }
+                        int enabled = 0;
+                        int.TryParse(entryParts[1].Trim(), out enabled);
+                        all[type].IsSelected = enabled != 0;
                     }
                 }
 
@@ -187,8 +211,9 @@
         }
 
         /// <summary>
-        /// Writes every passed key with 1 or 0. Keys are written as given, while GetAll lowercases
-        /// them when reading.
+        /// Writes every passed key with 1 or 0. Keys are written as given; GetAll matches them to
+        /// the definitions ignoring case and surrounding whitespace, so keys taken from GetAll or
+        /// GetDefaultColumns read back to the same columns.
         /// </summary>
         public static void SetAll(PageIDType pageID, Dictionary<string, GridColumnConfig> ColumnConfigs)
         {
